When the configuration switches pharmacies to department grades, the weekly plan list labels each pharmacy with its department grade code, but the grade filter still looks the requested text up among the ordinary grades. Users therefore filter by a grade they cannot see, and picking the one they do see finds the wrong pharmacies or does not filter at all.

In that mode the grade filter should match the label shown for each pharmacy, and a grade that no pharmacy carries should match none. An ordinary grade name will then no longer work as a filter there. With department grades off, filtering stays as it is.

GetPharmacyInfos has two ideas of what a pharmacy's grade is. When it builds the label, it reads config.DarokhaneDepartmentGrade, and a value of 1 makes it use the department grade Code, with the user's own entry winning over the entry for the user's department. When it filters, it ignores that setting and looks the requested text up by Name in context.Grades. In department mode the filter and the label therefore draw on different tables, and nothing ties one to the other.

Suppose department grades are on, and a pharmacy has an ordinary grade named "A" while its department grade Code is "B". It is displayed as "B". Asking for "A" today resolves to the ordinary grade, so this pharmacy probably comes back with "B" printed next to it. Asking for "B" when no ordinary grade has that name gives a null pharmaciesGradeId, so the grade list stays null. GetCommonElements probably treats a null list as a filter that was not given, which would mean the whole list comes back unnarrowed; I still have to check that helper.

With the change, "B" selects that pharmacy, because its resolved code equals the requested text, and "A" does not. A text that no favourite carries gives an empty list rather than a null one. That difference is deliberate: in this mode I compare against actual labels, so no match really means no pharmacies. The ordinary mode keeps its null outcome for an unknown grade name, since nobody is asking for that to move, and the comment above the four lists has to say that this case now belongs to that mode only.

The central decision is to have one resolver, departmentGradeCode, used by both the filter and the label. I could write the user-over-department precedence a second time inside the filter, but two copies of that rule would drift apart, which is the very fault I am fixing. Filtering the finished PharmacyWeeklyPlan items by Grade is another option, but by then the page has already been cut, so both the total and the page contents would be wrong. The filter has to work before counting and paging.

That forces the supporting data to be ready earlier. The config, the department grade rows, the DepartmentGrades result and the user's department are currently fetched after the action plans, so I move them up to sit beside the address data. At that point pharmaciesIds still holds every favourite, because the filter only overwrites it later. I can use it directly for the DarokhaneDepartmentGrades query, and the second FavoriteDarokhaneOfUser call, which only serves to rebuild the same ids, is no longer needed. The query is materialised with ToList, so the later reassignment of pharmaciesIds cannot affect it.

I keep the resolver as a Func<int, string> local to the method. It closes over the lists already loaded, needs no new query per pharmacy, and avoids a helper method with four or five parameters. Its body is the present label logic: the specific row first, then the general one, and string.Empty when neither exists or the grade id is not found. The filter only runs for a non-empty text, so a pharmacy with an empty label can never match it.

One subtlety is comparison semantics. The ordinary lookup runs in the database and follows its collation, while the new comparison runs in memory and is exact, including case. Since the natural thing to send is the code exactly as displayed, I think exact matching is right. A client that still offers ordinary grade names while department grades are on will now get no match for them unless a code happens to be identical, so what the client offers in that mode is worth checking. NormalizeNezam, which the doctor weekly plan relies on, is untouched.

Tests should pin down department mode with an ordinary grade "A" and a code "B" on the same pharmacy, expecting "B" to find it and "A" not to. They should also cover a user entry that differs from the department entry, where only the user's code matches, and an unknown code giving an empty page with a total of zero. A last case with the setting off, or with no config row, should confirm that filtering still goes by the ordinary grade name.

@@ -59,6 +59,32 @@
                 var darokhaneAddresses = context.DarokhaneAddresses.Where(da => pharmaciesIds.Contains(da.DarokhaneID)).ToList();
                 var darokhaneAddressLocationIds = darokhaneAddresses.Select(da => da.LocationID).ToList();
 
+                // A config value of 1 switches both the grade filter and the grade label to
+                // department grades; otherwise the pharmacy's own grade is used.
+                var config = context.Configs.FirstOrDefault();
+                var useDepartmentGrades = config != null && config.DarokhaneDepartmentGrade == 1;
+
+                // Department grades are loaded for all favourites, not just the filtered page.
+                var darokhaneDepartmentGrades = context.DarokhaneDepartmentGrades
+                    .Where(ddg => pharmaciesIds.Contains(ddg.DarokhaneID)).ToList();
+                var departmentGrades = DepartmentGrades(currentUserId);
+                var currentDepartmentId = context.Users.First(u => u.UserID == currentUserId).DepartmentID;
+
+                // A grade set for this user wins over one set for the user's department. A
+                // pharmacy with neither gets an empty code.
+                Func<int, string> departmentGradeCode = darokhaneId =>
+                {
+                    var specificDepartmentGrade = darokhaneDepartmentGrades.FirstOrDefault(ddg => ddg.DarokhaneID == darokhaneId && ddg.UserID == currentUserId);
+                    var generalDepartmentGrade = darokhaneDepartmentGrades.FirstOrDefault(ddg => ddg.DarokhaneID == darokhaneId && ddg.DepartmentID == currentDepartmentId);
+                    if (specificDepartmentGrade == null && generalDepartmentGrade == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    var gradeID = specificDepartmentGrade?.DepartmentGradeID ?? generalDepartmentGrade.DepartmentGradeID;
+                    return departmentGrades.FirstOrDefault(g => g.DepartmentGradeID == gradeID)?.Code ?? string.Empty;
+                };
+
                 // Filtering runs only when paging is in effect and at least one filter is set.
                 if (!returnAllData && !actionPlanFilters.IsEmpty())
                 {
@@ -68,8 +94,9 @@
                     var DoctorFilter_Location = actionPlanFilters.LocationId;
                     var DoctorFilter_Address = actionPlanFilters.Address;
 
-                    // A list stays null when its filter is not given, or when the grade name
-                    // matches no grade; all four lists then go to GetCommonElements.
+                    // A list stays null when its filter is not given, or when department grades
+                    // are off and the grade name matches no grade; all four lists then go to
+                    // GetCommonElements.
                     List<int> pharmaciesIdfilteredByAddress = null;
                     List<int> pharmaciesIdfitleredByLocation = null;
                     List<int> pharmaciesIdfilteredByName = null;
@@ -97,10 +124,15 @@
                         pharmaciesIdfilteredByName = selectedPharmacies.Where(ph => ph.Name.Contains(DoctorFilter_Name)).Select(ph => ph.DarokhaneID).ToList();
                     }
 
-                    if (!string.IsNullOrEmpty(DoctorFilter_Grade))
-                    {
-                        // The grade is resolved by exact name match, and only its first match is
-                        // used.
+                    if (!string.IsNullOrEmpty(DoctorFilter_Grade) && useDepartmentGrades)
+                    {
+                        // The filter is compared with the same code that is shown as the label.
+                        pharmaciesIdfileredByGrade = selectedPharmacies.Where(ph => departmentGradeCode(ph.DarokhaneID) == DoctorFilter_Grade).Select(ph => ph.DarokhaneID).ToList();
+                    }
+                    else if (!string.IsNullOrEmpty(DoctorFilter_Grade))
+                    {
+                        // The pharmacy's own grade is resolved by exact name match, and only its
+                        // first match is used.
                         var pharmaciesGradeId = context.Grades.Where(g => g.Name == actionPlanFilters.Grade).FirstOrDefault()?.GradeID;
                         if (pharmaciesGradeId.HasValue)
                         {
@@ -139,36 +171,12 @@
                 var tempAcitonPlan = GetFilteredTempActionPlans(currentUserId, (byte)EntityType.Darokhane);
                 var allActionPlans = UnionActionPlanWithTempActionPlans(actionPlans, tempAcitonPlan);
 
-                // Department grades are loaded for all favourites, not just the filtered page.
-                var pharmacies = FavoriteDarokhaneOfUser(currentUserId);
-
-                var darokhaneIds = pharmacies.Select(d => d.DarokhaneID).ToList();
-                var darokhaneDepartmentGrades = context.DarokhaneDepartmentGrades
-                    .Where(ddg => darokhaneIds.Contains(ddg.DarokhaneID)).ToList();
-
-                var departmentGrades = DepartmentGrades(currentUserId);
-
-                var config = context.Configs.FirstOrDefault();
-
-                var currentUser = context.Users.First(u => u.UserID == currentUserId);
-                var currentDepartmentId = currentUser.DepartmentID;
-
                 var result = selectedPharmacies.Select(ph =>
                 {
                     string gradeName = string.Empty;
-                    // A config value of 1 switches the label to department grades; otherwise the
-                    // pharmacy's own grade is used.
-                    if (config != null && config.DarokhaneDepartmentGrade == 1)
-                    {
-                        var specificDepartmentGrade = darokhaneDepartmentGrades.FirstOrDefault(ddg => ddg.DarokhaneID == ph.DarokhaneID && ddg.UserID == currentUserId);
-                        var generalDepartmentGrade = darokhaneDepartmentGrades.FirstOrDefault(ddg => ddg.DarokhaneID == ph.DarokhaneID && ddg.DepartmentID == currentDepartmentId);
-                        if (specificDepartmentGrade != null || generalDepartmentGrade != null)
-                        {
-                            // A grade set for this user wins over one set for the user's
-                            // department; if only the department grade exists, its id is used.
-                            var gradeID = specificDepartmentGrade?.DepartmentGradeID ?? generalDepartmentGrade.DepartmentGradeID;
-                            gradeName = departmentGrades.FirstOrDefault(g => g.DepartmentGradeID == gradeID)?.Code ?? string.Empty;
-                        }
+                    if (useDepartmentGrades)
+                    {
+                        gradeName = departmentGradeCode(ph.DarokhaneID);
                     }
 
                     else
